The video slots in the shop can get out of step with their cooldown. After an ad is watched successfully, nothing reselects the slot, so the video button stays enabled while the 20-minute countdown runs. A player can start another ad at once. Selecting a video row whose cooldown ran out while another row was shown also briefly shows a disabled button and leftover label text. The button state, the label and what a click does should all follow the stored cooldown at every moment. An expired cooldown should be freed as soon as its row is looked at.

There are two kinds of shop row. Rows 0 and 1 are ad-video rows whose cooldown start is stored in `GameDefine.Define._videoLastTime`. The other rows are bought with stones or through in-app purchases. `SetShopInfo` is the only place where the video button is enabled or disabled. It calls `SetButtonEnable(m_btnVideo, enable)`, and `enable` is false when row 1 is at full stamina or when the stored video time is non-zero. `Update` calls `UpdateVideoTime` once a second while a video row is selected. That method only rewrites `m_strRemainVideoTime`. It never touches the button, except that it reselects the slot once the cooldown has expired.

The first problem is the ad success path. `onClickVideo` passes `m_current` and two callbacks to the ad manager. `ShowUnityAdsVideoSuccess` only hides the loading bar and resumes the music. The cooldown start is not stored in this class, so the ad manager probably stores it for the row it was given. Nothing here then reruns `SetShopInfo`. The button stays enabled, and one second later `UpdateVideoTime` finds a non-zero time and writes "19:59" into the label. The result is a running countdown next to a live button. Another tap starts a new ad and moves the cooldown start forward, so the 20-minute limit means nothing while the shop stays open. The reward is probably applied at the same moment, for example stamina for row 1. The main panel labels also stay old, because only `BuyItemByStone` calls `panelMain.UpdateLable`.

The second problem is that the cooldown arithmetic is written twice, and the two copies treat expiry differently. `UpdateVideoTime` clears an expired time, saves it under "CggJc" and reselects. `SetShopInfo` only looks at whether the stored time is non-zero. Suppose row 0's time was stored 25 minutes ago while the player was looking at row 5. Selecting row 0 then disables the button because the value is non-zero. It computes remainSeconds as 1200 − 1500 = −300, and the `remainSeconds >= 0` guard leaves the label alone. That label is shared by all rows, so it can still show row 1's countdown or whatever it held last. The next tick of `Update` repairs this, but until then the row looks blocked when it is free.

I want one routine that answers how many seconds are left for a given video row. It returns 0 when nothing is stored. When the time is stored and 20 minutes have passed, it clears the entry and saves "CggJc" before returning 0. That is the same clearing `UpdateVideoTime` does today, with the same key, so the saved format does not change. Otherwise it returns 1200 minus the truncated elapsed seconds. Because the expiry test is `deltaTime.TotalSeconds >= 1200`, any time that is still running has a truncated elapsed value of at most 1199. The result is therefore at least 1, and "positive" and "still running" mean the same thing. This also removes the old window where the label could read "00:00" without the button being enabled.

A second small routine fills the label from that number. A positive value is shown as minutes and seconds with `{0:00}:{1:00}`, using `remainSeconds / 60` and `remainSeconds % 60`. For positive numbers that matches the old `remainSeconds - minutes * 60`. Zero shows `Localization.Get("WatchVideo")`. The example in the `UpdateVideoTime` comment still holds: 605 elapsed seconds give 595, shown as 09:55.

`SetShopInfo` then bases its video branch on the remaining seconds instead of the raw stored value. Row 1 at full stamina is still disabled first, as before. Otherwise the button is disabled only while the cooldown is running, and the label comes from the shared routine. With the 25-minute example, selecting row 0 now clears the entry, saves, enables the button and shows WatchVideo straight away. A row selected 605 seconds into its cooldown still shows 09:55 with the button disabled, just as it does now.

`UpdateVideoTime` gets smaller. If the current row has nothing stored it does nothing, which matches the old `videoLastTime != 0` check. Otherwise it asks for the remaining seconds. A positive value redraws the label. Zero means the routine has just cleared and saved the entry, so it calls `UpdateCurrentSlot` and `SetShopInfo` re-enables the button. The order of clear, save and reselect is the same as today. The difference is that a row caught exactly at expiry no longer keeps a countdown label for the moment before the reselect replaces it.

For the success callback, I reselect the current slot and refresh the main panel after hiding the loading bar and resuming the music. `UpdateCurrentSlot` sends `SelectSlot` to `m_arrContent[m_current]`, which leads back into `SetShopInfo`. That disables the button and starts the countdown at once, assuming the ad manager has stored the start time by then. If it has not, the row simply stays available, which is no worse than now. `panelMain.UpdateLable` is already called the same way in `BuyItemByStone`, so using it here adds no new dependency. The failure callback stays as it is, because a failed ad should change no stored state.

I also make `onClickVideo` check the same condition the button shows. It returns quietly for rows above 1, for a row whose cooldown is still running, and for row 1 at full stamina. I could rely only on the disabled button. But the button state is only as fresh as the last `SetShopInfo` call, and the first problem shows how easily that goes stale. A click has to agree with the stored state, not with what was drawn last. The check comes before the network check, so a blocked row never shows the no-network message, and both kinds of blocked click end silently, the way `onClickItemBuy` already returns without a message.

Another option would be for `Update` to clear the cooldowns of both video rows every second, whatever row is selected. It would keep the stored state up to date, but it would add saves each second to fix something that only matters when a row is shown or clicked. Checking whenever a row is shown, redrawn or clicked covers every path that reads the state, at the moments it matters.

The backwards-clock case stays as it is. If the stored time is later than now, the elapsed time is negative and the remaining time is over 1200. For example, −60 seconds elapsed gives 1260, shown as "21:00" with the button disabled, exactly as today. I leave that alone on purpose, because treating it as expired would let a clock change skip the cooldown.

The labels, button choices and purchase paths for rows 2 to 9 are untouched, and so is `m_obAdRemove`. `UpdateCurrentSlot` keeps its public signature, and the `m_panelShop` field other panels hold still refers to the same component.

A test should fix four things in place. Selecting a video row whose stored time is more than 20 minutes old clears and saves it, enables the button and shows WatchVideo, all in one call. A row 605 seconds in shows 09:55 with the button disabled. After a success callback, with the ad manager having stored a fresh time, the button is disabled. Finally, `onClickVideo` on a running cooldown asks the ad manager for nothing.

@@ -71,26 +71,47 @@
     /// Example: 605 seconds elapsed gives 595 remaining, shown as 09:55.
     /// </summary>
     private void UpdateVideoTime() {
-        long videoLastTime = GameDefine.Define._videoLastTime.At(m_current);
-        if(videoLastTime != 0) {
-            TimeSpan deltaTime = GameDefine.Define.Instance.DeltaTime(videoLastTime, DateTime.Now.ToBinary());
-            int remainSeconds = (int)TimeSpan.FromMinutes(20).TotalSeconds - (int)deltaTime.TotalSeconds;
-
-            int minutes = remainSeconds / 60;
-            // Once the cooldown has passed, remainSeconds is negative and the label keeps its last
+        if(GameDefine.Define._videoLastTime.At(m_current) == 0) return;
+
+        int remainSeconds = GetVideoRemainSeconds(m_current);
+        if(remainSeconds > 0) {
+            SetVideoTimeLabel(remainSeconds);
+        } else {
+            // The cooldown has just run out and its stored time was cleared and saved, so the slot
+            // is reselected and SetShopInfo re-enables the video button and shows the WatchVideo
             // text.
-            int seconds = remainSeconds - (minutes * 60);
-            if(remainSeconds >= 0) m_strRemainVideoTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-
-            // Setting the stored time back to 0 marks the video row as available again. The value
-            // is saved and the slot reselected, so SetShopInfo re-enables the video button and
-            // shows the WatchVideo text.
-            if(deltaTime.TotalSeconds >= TimeSpan.FromMinutes(20).TotalSeconds) {
-                GameDefine.Define._videoLastTime.SetAt(m_current, 0);
-                
-                GameDefine.Define.Instance.save_information("CggJc");
-                UpdateCurrentSlot();
-            }
+            UpdateCurrentSlot();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the 20-minute cooldown of a video row, or 0 when the row is available.
+    /// A cooldown that has run out is set back to 0 and saved here, so the row counts as
+    /// available as soon as the time is up, whichever row was selected meanwhile. A running
+    /// cooldown always gives at least 1.
+    /// </summary>
+    private int GetVideoRemainSeconds(int row) {
+        long videoLastTime = GameDefine.Define._videoLastTime.At(row);
+        if(videoLastTime == 0) return 0;
+
+        TimeSpan deltaTime = GameDefine.Define.Instance.DeltaTime(videoLastTime, DateTime.Now.ToBinary());
+        if(deltaTime.TotalSeconds >= TimeSpan.FromMinutes(20).TotalSeconds) {
+            GameDefine.Define._videoLastTime.SetAt(row, 0);
+            GameDefine.Define.Instance.save_information("CggJc");
+            return 0;
+        }
+
+        return (int)TimeSpan.FromMinutes(20).TotalSeconds - (int)deltaTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shows a running cooldown as mm:ss and an available row as the WatchVideo text.
+    /// </summary>
+    private void SetVideoTimeLabel(int remainSeconds) {
+        if(remainSeconds > 0) {
+            m_strRemainVideoTime.text = string.Format("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+        } else {
+            m_strRemainVideoTime.text = Localization.Get("WatchVideo");
         }
     }
 
@@ -175,43 +196,39 @@
                 }
             }
         } else {
-            long videoLastTime = GameDefine.Define._videoLastTime.At(index);
+            // An expired cooldown is cleared here, so the row is available as soon as it is shown.
+            int remainSeconds = GetVideoRemainSeconds(index);
             m_btnVideo.SetActive(true);
             m_btnBuy.SetActive(false);
             m_btnBuyStone.SetActive(false);
 
             bool enable = true;
-            // Row 1 is disabled at full stamina even with no cooldown. Otherwise any stored video
-            // time means the cooldown is still running.
+            // Row 1 is disabled at full stamina even with no cooldown. Otherwise only a cooldown
+            // that is still running disables the button.
             if(index == 1 && GameDefine.Define._stamina.Int >= 100) {
                 enable = false;
-            } else 
-            if(videoLastTime != 0) {
+            } else
+            if(remainSeconds > 0) {
                 enable = false;
             }
 
             GameDefine.Define.Instance.SetButtonEnable(m_btnVideo, enable);
-            // Uses the same countdown arithmetic as UpdateVideoTime, so the label is right before
-            // the first Update redraw.
-            if(videoLastTime != 0) {
-                TimeSpan deltaTime = GameDefine.Define.Instance.DeltaTime(videoLastTime, DateTime.Now.ToBinary());
-                int remainSeconds = (int)TimeSpan.FromMinutes(20).TotalSeconds - (int)deltaTime.TotalSeconds;
-
-                int minutes = remainSeconds / 60;
-                int seconds = remainSeconds - (minutes * 60);
-                if(remainSeconds >= 0) m_strRemainVideoTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            } else {
-                m_strRemainVideoTime.text = Localization.Get("WatchVideo");
-            }
-        }
-    }
-    /// <summary>
-    /// The ad callbacks undo the loading bar and music pause set up in onClickVideo. The failure
-    /// path also shows the NotVideoAds message.
+            // Uses the same countdown as UpdateVideoTime, so the label is right before the first
+            // Update redraw.
+            SetVideoTimeLabel(remainSeconds);
+        }
+    }
+    /// <summary>
+    /// The ad callbacks undo the loading bar and music pause set up in onClickVideo. The success
+    /// path also reselects the current slot, so the new cooldown disables the video button at once,
+    /// and refreshes the main panel's labels. The failure path also shows the NotVideoAds message.
     /// </summary>
     private void ShowUnityAdsVideoSuccess() {
         GameMain.Instance.ShowLoadingBar(false);
         AudioManager.Instance.ResumeBGA();
+
+        UpdateCurrentSlot();
+        GameMain.Instance.panelMain.UpdateLable();
     }
     private void ShowUnityAdsVideoFailed() {
         GameMain.Instance.ShowLoadingBar(false);
@@ -284,6 +301,11 @@
     }
 
     void onClickVideo(GameObject go) {
+        // A click on a row that is not a video row, on a running cooldown, or on row 1 at full
+        // stamina requests no ad, even if the button has not been redrawn yet.
+        if(m_current > 1 || GetVideoRemainSeconds(m_current) > 0) return;
+        if(m_current == 1 && GameDefine.Define._stamina.Int >= 100) return;
+
         // With no network connection, no ad is requested.
         if(Application.internetReachability == NetworkReachability.NotReachable) {
             GameMain.Instance.ShowOneButtonMessagebox(Localization.Get("eErrorCode_NotNetwork"), null);
